The camera has a selfie mode, a raised "aim" pose, a viewfinder and a filter choice, but none of them can be reached while playing. Every held frame resets both pose flags to false and no input ever sets them, so the viewfinder and the selfie preview never appear. The stored filter can only be changed outside the game.

Holding the camera should offer three controls: right-click held to aim, a key to turn the camera round for a selfie and back, and a key to step through the filters, backwards with Shift. The on-screen hint and the viewfinder should show these keys, and the chosen filter should be saved.

Update clears `_aiming` and `_selfie` on every held frame, right after the early return for typing, the album or a free cursor. The comment there says they are cleared "before input is read", but no input is read for them afterwards. As far as I can tell, these clears and the not-holding branch are the only places that write the flags. So a great deal of code is dead in play. That includes the selfie branch of TakePhoto, the turned-round and raised poses in ShowView, the whole Viewfinder and SelfiePreview path, and the `SELFIE` prefix in the finder text. The `Filter` property also has a setter that saves the preference, and it probably has no caller.

The fix is to give each state an input in the one place that already reads input for the camera: Update, between the early return and the film-loading step. Putting the checks after that return means none of them fire while the caption box is open, the album is showing or the cursor is free. That is the same gating the shutter click already gets.

The two flags need different lifetimes. Aiming is a hold. It should be re-read every held frame, so the camera lowers as soon as the key is released: `_aiming = !_selfie && Keys.RawHeld(AimKey)`. Aiming is ignored in selfie mode. The raised pose and the turned-round pose would fight, and TakePhoto takes its selfie branch from `_selfie` alone anyway. Selfie is a toggle, so it must not be cleared each frame. The unconditional clears go away and are replaced by a flip on `Keys.RawDown(SelfieKey)`, with a short Note so the player knows which way the lens faces.

Selfie mode has to end somewhere, or it would survive into the next time the camera comes out. In the not-holding branch I clear `_selfie` next to `_aiming`. Putting the camera away therefore always turns it back round. Reset clears both flags as well, since it runs when a game loads or unloads. Its summary comment gains a clause about this so it stays accurate.

The early return for typing, album or cursor also needs care. Today it returns before the clears, so `_aiming` would keep whatever value it had, and the model would stay raised behind an open album. I make that return also set `_aiming` to false. `_selfie` is kept there on purpose: opening the album for a moment should not flip the camera round. The comment on that return now mentions pose changes and the dropped aim.

For input I use calls the file already makes in the same way: `Keys.RawDown(KeyCode)` for one-shot presses and `Keys.RawHeld(KeyCode)` for holds, including the left/right Shift pair already used for caption typing. The aim key is `KeyCode.Mouse1`. `Keys.RawHeld` takes any `KeyCode`, so this probably works for the mouse button too, but that still has to be checked in game. I considered going through GameInput for a secondary click, as the shutter does. I don't see a held-button call on GameInput used anywhere here, so I stay with `Keys`. The three keys become private constants next to the pose flags. The hint text builds its labels from them, so changing a key later changes the prompt as well.

Filter cycling goes into a small `NextFilter(int step)` beside the `Filter` property. The getter already clamps into `0..Photo.Filters.Length - 1`, so the value read is always in range. The new value is `((Filter + step) % n + n) % n`, which wraps both ways. With five filters, stepping forward from 4 gives 0, and stepping back from 0 gives (−1 % 5 + 5) % 5 = 4. Going through the setter saves the preference with `CamCore.SavePrefs()`, so the choice persists. A Note names the new filter. I guard `n <= 0` and return, so a missing filter table can never reach a modulo by zero.

The held hint is how players find the controls, so Held builds it from the pose. Today, with three shots, it reads "[Click] Take photo    3 shots left". Facing forward it will read "[Click] Take photo    [Right click] Aim    [V] Selfie    [F] " plus the current filter name, then "    3 shots left". In selfie mode the first part becomes "[Click] Take selfie    [V] Turn back    ", and the filter and film parts stay the same. The hint is still null while typing. Held's summary is updated to say the hint now carries the controls and filter as well as the film state. The hint's wording changes, but its type and the null case stay as they were.

The viewfinder only draws while aiming or in selfie mode, and it already shows the filter and the shots left. Below that line I add a dimmer reminder: "[F] NEXT FILTER  -  [V] SELFIE", or "TURN BACK" when turned round. It sits at `f.yMax + 34*s` and is 22*s tall. With the frame's bottom at 0.9 of the screen height, at 1080p that runs from 1006 to 1028, which is still on screen.

The recoil in ShowView pulls the model back along local −z by up to 0.020, "back" meaning towards the eye. That is right for the forward poses. In the selfie pose, though, the model is turned 180° and faces the player, so −z pushes it towards the player's face. A kick should move the body away from what it is shooting. Now that the selfie pose can be reached, this shows, so the push sign flips when `_selfie` is set, and the comment says so. At k = 1 the target is pos + (0, 0.012, −0.020) facing forward and pos + (0, 0.012, +0.020) in selfie mode.

Apart from that flip, nothing in TakePhoto, Draw's timing or the caption flow changes. TakePhoto already reads `_selfie` at the moment of the click, and the click is read after the toggle in the same Update. So toggling and clicking in one frame shoots in the new pose. ShowView runs before the input, so the pose catches up a frame later, which the exponential ease hides anyway.

A test should pin down a few things. `_selfie` survives several held frames. It clears on the first non-held frame and on Reset. `_aiming` is false whenever `_selfie` is true and whenever the typing/album/cursor return fires. Filter stepping wraps at both ends and saves. The hint changes text with the pose and stays null while typing.

@@ -29,9 +29,19 @@
         private static int _heldFrame = -10;
         private static Camera _cam;
         private static GameObject _view;
+        /// <summary>
+        /// Selfie mode: toggled by SelfieKey while the camera is held, and kept until it is toggled
+        /// back, the camera is put away or a new game loads.
+        /// </summary>
         private static bool _selfie;
 
+        /// <summary>True on held frames while AimKey is down and the camera is not turned round.</summary>
         private static bool _aiming;
+
+        // Keys for the camera's own controls. Aiming is held; the other two act once per press.
+        private const KeyCode AimKey = KeyCode.Mouse1;
+        private const KeyCode SelfieKey = KeyCode.V;
+        private const KeyCode FilterKey = KeyCode.F;
         private static float _readyAt;
         /// <summary>
         /// Starting values lie well in the past, so every fade based on elapsed time has already
@@ -59,8 +69,8 @@
         /// </summary>
         public static string Last = "";
 
-        /// <summary>Called when a new game loads: drops the view model and the last print, and closes
-        /// the caption box if it is open.</summary>
+        /// <summary>Called when a new game loads: drops the view model and the last print, turns the
+        /// camera back round, and closes the caption box if it is open.</summary>
         public static void Reset()
         {
             // Setting _printAt to -100 makes the print's age far above Draw's 10-second window, so
@@ -69,6 +79,9 @@
             _view = null;
             _print = null;
             _printAt = -100f;
+            // The next game starts with the camera facing forward and lowered.
+            _selfie = false;
+            _aiming = false;
             if (Typing) StopTyping(false);
         }
 
@@ -81,8 +94,22 @@
         }
 
         /// <summary>
+        /// Steps to the next filter, or the previous one with step -1, wrapping round at both ends,
+        /// and saves the choice. With five filters, stepping forward from 4 gives 0 and back from 0
+        /// gives 4.
+        /// </summary>
+        private static void NextFilter(int step)
+        {
+            int n = Photo.Filters.Length;
+            if (n <= 0) return;
+            // Filter is already clamped, so adding n before the second modulo keeps it positive.
+            Filter = ((Filter + step) % n + n) % n;
+            Note("Filter: " + Photo.Filters[Filter]);
+        }
+
+        /// <summary>
         /// Must be called every frame the item is held; it always returns true. The hint is null
-        /// while typing, otherwise the click prompt plus the film state.
+        /// while typing, otherwise the controls for the current pose, the filter and the film state.
         /// </summary>
         public static bool Held(ItemSpec spec, Camera cam, Il2CppScheduleOne.PlayerScripts.Player pl, out string hint)
         {
@@ -96,7 +123,12 @@
             string shots = left > 0
                 ? left + " shot" + (left == 1 ? "" : "s") + " left"
                 : (film > 0 ? "loading film" : "No film - Gas-Marts and hardware stores sell it");
-            hint = Typing ? null : "[Click] Take photo    " + shots;
+            // The controls follow the pose: in selfie mode the click takes a selfie and the selfie
+            // key turns the camera back; aiming is only offered while the camera faces forward.
+            string controls = _selfie
+                ? "[Click] Take selfie    [" + SelfieKey + "] Turn back    "
+                : "[Click] Take photo    [Right click] Aim    [" + SelfieKey + "] Selfie    ";
+            hint = Typing ? null : controls + "[" + FilterKey + "] " + Photo.Filters[Filter] + "    " + shots;
             return true;
         }
 
@@ -123,21 +155,35 @@
             if (!holding)
             {
                 // When the camera is not held, the view model is only hidden, not destroyed, so
-                // ShowView can reuse it later.
+                // ShowView can reuse it later. Putting it away also turns it back round, so it
+                // always comes out facing forward.
                 if (_view != null && _view.activeSelf) _view.SetActive(false);
                 _aiming = false;
+                _selfie = false;
                 return;
             }
 
             ShowView();
 
             // While typing, with the album open or with the cursor free, the view still shows but
-            // no film loading or shooting happens.
-            if (Typing || Album.Open || Cursor.visible) return;
-
-            // Both pose flags are cleared here on every held frame, before input is read.
-            _aiming = false;
-            _selfie = false;
+            // no film loading, pose change or shooting happens. Aiming drops so the model lowers;
+            // selfie mode is kept.
+            if (Typing || Album.Open || Cursor.visible) { _aiming = false; return; }
+
+            // The selfie key turns the camera round or back; it acts once per press.
+            if (Keys.RawDown(SelfieKey))
+            {
+                _selfie = !_selfie;
+                Note(_selfie ? "Selfie mode - the lens faces you" : "Camera turned back round");
+            }
+
+            // The filter key steps through the filters; with Shift held it steps backwards.
+            if (Keys.RawDown(FilterKey))
+                NextFilter(Keys.RawHeld(KeyCode.LeftShift) || Keys.RawHeld(KeyCode.RightShift) ? -1 : 1);
+
+            // Aiming is read again every held frame, so the camera lowers as soon as the key is let
+            // go. It does not apply while the camera faces you.
+            _aiming = !_selfie && Keys.RawHeld(AimKey);
 
             // An empty camera with a pack in your pockets loads it and keeps going.
             if (CamCore.Shots.Value <= 0 && Count(CamCore.FilmId) > 0 && Take(CamCore.FilmId))
@@ -466,8 +512,11 @@
                 rot = Quaternion.Euler(4f, -12f, 0f);
             }
 
-            // The recoil lifts the model by up to 0.012 and pulls it back by up to 0.020.
-            Vector3 target = pos + new Vector3(0f, k * 0.012f, -k * 0.020f);
+            // The recoil lifts the model by up to 0.012 and moves it by up to 0.020 away from the
+            // subject: back towards the eye normally, and forward, away from your face, when the
+            // camera is turned round for a selfie.
+            float push = _selfie ? 0.020f : -0.020f;
+            Vector3 target = pos + new Vector3(0f, k * 0.012f, k * push);
             var t = _view.transform;
             // Eases a fixed share of the remaining distance each frame, whatever the frame rate.
             // At 60 fps, 1 - exp(-14/60) ≈ 0.21.
@@ -590,6 +639,11 @@
             Ui.Text(new Rect(f.x, f.yMax + 8f * s, f.width, 26f * s),
                 (_selfie ? "SELFIE  -  " : "") + Photo.Filters[Filter].ToUpperInvariant() + "  -  " + CamCore.Shots.Value + " LEFT",
                 Mathf.RoundToInt(15f * s), l, TextAnchor.MiddleCenter);
+
+            // A dimmer reminder of the keys, just below the filter and film line.
+            Ui.Text(new Rect(f.x, f.yMax + 34f * s, f.width, 22f * s),
+                "[" + FilterKey + "] NEXT FILTER  -  [" + SelfieKey + "] " + (_selfie ? "TURN BACK" : "SELFIE"),
+                Mathf.RoundToInt(13f * s), new Color(1, 1, 1, 0.6f), TextAnchor.MiddleCenter);
 
             if (_selfie) SelfiePreview(f, s);
         }
